In the Space game all eight monsters share one speed and one hit box, and all of them appear at the same height. They differ only in HP and damage, so later waves feel like the first with longer fights. Give each monster its own speed and hit box size, mixing small fast ones with big slow ones. Spread the five places where they appear above and below the middle, so that two of the biggest do not start inside each other. HP and damage of each monster stay as they are, and the Fish game must not change at all.

Today the Space scene makes its monsters in a single loop. HP is 40 + 20 * i and damage is 5 + i, but the last argument is a flat 12, so every monster moves at the same speed. NpcPrefab then gives each of them a box of 8 by 8 by 8 with HUDHelper at height 5. The size is not even a parameter, so nothing in the Space setup could vary it. Aiming at monster8 is the same exercise as aiming at monster1; it only takes more hits.

The starting places are just as uniform. The loop in TkScene puts them at x from -20 to 20 and z from 40 to 60, with y fixed at 0. That suits a row of targets, but a space scene should make the player look up and down as well. Size and placement are also linked: neighbouring points are 10 apart in x and 5 in z, so 8-wide boxes fit side by side, while anything wider than 10 would overlap its neighbour if both points were occupied.

I could keep formulas, for example a speed that falls with i and a size that grows with i. That gives a smooth ramp, and the task asks for a mix: a fast little monster should be able to turn up between slower ones. A table with one row per monster says this directly and can be tuned one monster at a time. I put HP and damage in the same rows so each monster reads as a whole. The cost is that those sixteen numbers are now written out, so they have to match the old formulas exactly: 60 to 200 in steps of 20, and 6 to 13.

Taking monster3 as an example, the present lines give HP 100, damage 8, speed 12, an 8-wide box and the helper at 5. With the table it keeps HP 100 and damage 8, but gets speed 18, a 4-wide box and the helper at 3. Monster8 keeps HP 200 and damage 13, drops from speed 12 to 8, and goes from an 8-wide box to a 12-wide one with the helper at 7. Monster4 keeps exactly what it has today, which leaves one familiar reference point in the middle of the list.

NpcPrefab is shared with Fish, which calls it with five arguments for nine fish at speed 6. I therefore add the size as a trailing optional parameter with 8 as its default, so that call compiles as it stands. The helper height becomes size / 2 + 1, which is 5 for a size of 8, the same value as the present constant. So fish3, with HP 80 and no damage, still gets an 8-wide box and a helper at 5. Leaving the height fixed at 5 would have put the helper inside the top of a 12-wide box, whose upper face is at 6.

For the starting places I keep five points with the same names, x and z, and let the scene pass only the heights. Passing complete positions would be more flexible, but it would repeat the layout that both games use. TkScene gets an optional last parameter for the heights, and leaving it out means y is 0 everywhere. Fish probably calls TkScene with just the two existing arguments, so it keeps its flat row. Keeping the count at five also avoids asking whether the scene controller relies on that number.

The heights alternate between 6 and -6. Neighbours are then 12 apart vertically, which is exactly the largest size in the table, so two of the biggest boxes touch at y 0 and do not overlap. Points two apart are 20 apart in x, which is more than enough. This holds for boxes aligned with the axes. If NpcCtrl turns a monster towards the player as soon as it appears, corners may still graze, and that has to be checked in play. For the second point the position goes from (-10, 0, 45) to (-10, -6, 45).

The points are now built in a small helper of their own, because choosing between the given heights and 0 no longer fits comfortably on the single loop line inside the setup of the controller. The helper indexes the heights directly. An array with fewer than five entries fails with an index error while the scene is being built, which is where such a mistake should show up; quietly filling in 0 would hide it.

What NpcCtrl does with its speed lies outside this change. I assume it moves the monster towards the player in all three axes, so that one starting at -6 still arrives; if it only moved horizontally, the heights would need another look. The size applies to the collider and the helper height only. Whether a visible model should be scaled to match is a separate question, since the prefab gets no mesh here.

Tests should pin HP and damage for all eight Space monsters against the old formulas, since a typing slip in the table is the likeliest mistake. They should also check speed, box and helper height for monster3 and monster8, and confirm that a fish still has the 8-wide box and the helper at 5. For the layout, a test should check that the five Space points alternate between 6 and -6 with x and z as before, and that the Fish points all stay at y 0.

@@ -5,11 +5,30 @@
 // Space (太空守卫). TkScene and NpcPrefab are shared with Fish (鱼): both run TkswzSceneCtrl/PlayerCtrl.
 public static partial class Scenes
 {
+    // monster1..monster8: more HP and harder hits from row to row, small fast ones mixed with big slow ones
+    static readonly (int hp, int damage, float speed, float size)[] SpaceMonsters =
+    {
+        (60, 6, 16, 5),
+        (80, 7, 15, 6),
+        (100, 8, 18, 4),
+        (120, 9, 12, 8),
+        (140, 10, 11, 9),
+        (160, 11, 14, 6),
+        (180, 12, 9, 11),
+        (200, 13, 8, 12),
+    };
+
+    // neighbours are as far apart in height as the biggest monster is tall, so two of them do not start inside each other
+    static readonly float[] SpaceBornHeights = { 6, -6, 6, -6, 6 };
+
     static void Space()
     {
-        var (tk, p, myUI) = TkScene(ReciveBluetooth.GAMETYPE.太空守卫, Scene_TYPE.space);
-        // monster i: more HP and harder hits
-        for (int i = 1; i <= 8; i++) NpcPrefab(GameType.Space, "monster" + i, 40 + 20 * i, 5 + i, 12);
+        var (tk, p, myUI) = TkScene(ReciveBluetooth.GAMETYPE.太空守卫, Scene_TYPE.space, SpaceBornHeights);
+        for (int i = 0; i < SpaceMonsters.Length; i++)
+        {
+            var (hp, damage, speed, size) = SpaceMonsters[i];
+            NpcPrefab(GameType.Space, "monster" + (i + 1), hp, damage, speed, size);
+        }
         foreach (var (n, t) in new[] { ("lightBullet", typeof(TK_BulletCtrl)), ("BulletFollow", typeof(TK_FollowBulletCtrl)) })
             Kit.Prefab(GameType.Space, PrefabType.ItemPrefab, n, go =>
             {
@@ -27,8 +46,10 @@
     }
 
     // ARCamera (gyro) > Main Camera (motion blur, skybox) with the crosshair and the muzzle; the NGUI camera with the HUD
-    // pieces PlayerCtrl binds; the crosshair animators; five born points 40..60 ahead.
-    static (TkswzSceneCtrl, PlayerCtrl, Transform) TkScene(ReciveBluetooth.GAMETYPE type, Scene_TYPE sceneType)
+    // pieces PlayerCtrl binds; the crosshair animators; five born points 40..60 ahead, at y 0 unless bornHeights
+    // gives the height of each.
+    static (TkswzSceneCtrl, PlayerCtrl, Transform) TkScene(ReciveBluetooth.GAMETYPE type, Scene_TYPE sceneType,
+        float[] bornHeights = null)
     {
         Kit.Common(type, 25);
         var ar = Kit.Obj("ARCamera");
@@ -57,9 +78,7 @@
         var tk = Kit.Add<TkswzSceneCtrl>(Kit.Obj("TkswzSceneCtrl"), t =>
         {
             t.scene_type = sceneType;
-            var born = new Transform[5];
-            for (int i = 0; i < 5; i++) born[i] = Kit.Obj("bronpos" + i, null, new Vector3(-20 + 10 * i, 0, 40 + 5 * i)).transform;
-            Kit.Set(t, "bronpos", born);
+            Kit.Set(t, "bronpos", TkBornPoints(bornHeights));
             Kit.Set(t, "skyboxMaterials", Kit.Assets<Material>("sky", 3));
             Kit.Set(t, "skyboxTextures", Kit.Assets<Texture2D>("skyTex", 3));
             Kit.Set(t, "nguiCamer", ui);
@@ -67,16 +86,29 @@
         return (tk, p, myUI);
     }
 
-    // a monster or fish: the "npc"-tagged root holds the collider and NpcCtrl, with a HUDHelper above it
-    static void NpcPrefab(GameType game, string name, int hp, int damage, float speed)
+    // a monster or fish: the "npc"-tagged root holds the collider (a cube of the given size) and NpcCtrl, with a
+    // HUDHelper 1 above the top of the cube
+    static void NpcPrefab(GameType game, string name, int hp, int damage, float speed, float size = 8)
     {
         Kit.Prefab(game, PrefabType.RolePrefab, name, go =>
         {
             go.tag = "npc";
-            Kit.Box(go, new Vector3(8, 8, 8));
-            Kit.Obj("HUDHelper", go.transform, new Vector3(0, 5, 0));
+            Kit.Box(go, new Vector3(size, size, size));
+            Kit.Obj("HUDHelper", go.transform, new Vector3(0, size / 2 + 1, 0));
             Kit.Add<NpcCtrl>(go, n => { Kit.Set(n, "maxHP", hp); n.damage = damage; n.speed = speed; });
         });
+    }
+
+    // the five born points from left to right, each farther ahead than the last; heights holds the y of each (null: all 0)
+    static Transform[] TkBornPoints(float[] heights)
+    {
+        var born = new Transform[5];
+        for (int i = 0; i < born.Length; i++)
+        {
+            float y = heights == null ? 0 : heights[i];
+            born[i] = Kit.Obj("bronpos" + i, null, new Vector3(-20 + 10 * i, y, 40 + 5 * i)).transform;
+        }
+        return born;
     }
 
     // a frame animation on a RawImage (two blank frames)
